Everything known about the jalrabexBPLocation_Import columns can be reached only by writing a specific member in code. Code that holds a column name at run time, such as an import mapping or a loop over the table, cannot ask whether that column exists, how long its text may be or whether it accepts null, and cannot get the columns in table order. Make these questions answerable by name, ignoring case, along with whether a given text can be stored in a text column. Unknown names should fail clearly, except when only asking about existence. Existing members must keep their values.

The class describes the table one member at a time. There is a static property for each column name and another for each maximum length, and the two are tied together only by a naming habit: sBPLocationCode goes with sBPLocationCodeMaxLength. That works when the programmer knows the column while typing. It gives nothing to code that receives the name as a string.

Two further facts exist only as prose. The comment on sBPLocationCode says that, besides the two id columns, it is the only column declared NOT NULL, and no member returns that. The position of iConcurrency_id as the last of 17 columns is likewise a remark above its length property. A program cannot read either one, so whoever needs them has to copy them into other code, where they can drift.

The length value has its own trap. The header says the MaxLength properties return 0 for the int, smallint and datetime columns, so 0 means that no length applies. Somebody writing a general check of the form length <= maximum would treat it as a real limit and reject every non-empty value for iConcurrency_id. That meaning belongs next to the data, in one comparison that knows about it.

The obvious shortcut is reflection: take the column name, append MaxLength and read the static property of that name. I decide against it. It turns a naming habit into a hidden contract, it still cannot answer the null question, and reflection makes no promise about the order in which it returns members, so the table order would remain out of reach.

A switch over the column names is the other candidate. The names are properties rather than constants, so they cannot serve as case labels, and every label would have to repeat the literal that the property exists to replace. I would also need one switch for the length and another for nullability, each with 17 entries to keep in step.

So I prefer a single private table with one row per column, holding the name, the maximum length and whether null is allowed. Each row is built from the existing properties, which keeps every name and length defined in exactly one place. Only the null flag is new data, and it follows the comment: false for iBPLocation_id, iBP_id and sBPLocationCode, true for the other fourteen. Static initialisation order is no concern, because the rows read properties that return literals and not other static fields.

On top of that table sit five small public members. ColumnNames returns the names in table order, HasColumn answers whether a name exists, GetMaxLength and AllowsNull return the stored facts, and Fits says whether a text can go into a text column. ColumnNames builds a new array on each call. Handing out a shared one would let any caller reorder or overwrite it for everybody else.

Take sBPLocationCode, whose maximum is 10. Today a caller can compare a text with sBPLocationCodeMaxLength only if that member is written out, and the string "sBPLocationCode" leads nowhere. With the lookup, Fits("sBPLocationCode", "MAIN-01") is true, since the text has 7 characters, and Fits("sBPLocationCode", "WAREHOUSE-01") is false, since it has 12. A text of exactly 10 is accepted, because the comparison is less than or equal.

The unit of counting matters here. The comment by that length explains that nvarchar sizes count two-byte units, and string.Length in .NET counts the same units. Comparing the two directly is therefore right even for characters that take a surrogate pair: five of them have length 10 and fit, six have length 12 and do not. I want that written beside the number, so that nobody later swaps in a count of visible characters.

Null and empty are different cases. For a null value Fits returns whether the column allows null, so it is false for sBPLocationCode and true for sBPLocationFax. An empty string has length 0 and passes even for sBPLocationCode, because NOT NULL does not forbid empty text. Whether an empty location code makes sense is a business rule, and it does not belong in a description of the table.

For iConcurrency_id, GetMaxLength returns 0, the same value iConcurrency_idMaxLength gives. Fits, however, throws an ArgumentException for it, as for any column whose maximum is 0. Returning true would claim that any text suits a smallint, and returning false would claim that none does. Both are wrong answers to a question that only makes sense for text, so refusing is the honest result.

Names are matched without regard to case, using an ordinal comparison so that the current culture plays no part. Names that arrive from outside probably vary in case, and no two columns here differ by case alone, so there is nothing to confuse. An unknown name makes HasColumn return false, while the other lookups throw an ArgumentException that includes the name. A quiet 0 for a misspelt column would look exactly like a non-text column, which is the ambiguity I want to avoid. A null name matches no row and takes the same two paths.

Nothing changes for present users of the class. The business partner registration form assigns sBPLocationCode to an order-by setting, and that property still returns the same string. One thing still has to be checked: if some code enumerates the public static properties by reflection, it will now meet ColumnNames as well, though its type is a string array and not a string. The cost for maintainers is that a new column needs a row in the table besides its two properties, and the comment on the table should say so.

Tests should pin down the parts that can drift. ColumnNames should have 17 entries, starting with iBPLocation_id and ending with iConcurrency_id, and altering the returned array should not affect the next call. AllowsNull should be false for exactly the three columns named above. Fits deserves cases at 10 and 11 characters for sBPLocationCode, null for a column of each sort, and the exception for iConcurrency_id. A name in different case should find its column, and an unknown name should give false from HasColumn and an ArgumentException from GetMaxLength.

@@ -4,6 +4,9 @@
  * its own name as a string, so code that builds SQL or reads rows can use a member instead of a
  * literal. The MaxLength properties return the nvarchar size of each text column and 0 for the
  * int, smallint and datetime columns, which declare no length.
+ *
+ * Code that only has a column name at run time can use ColumnNames and the lookup methods at the
+ * end of the class, which answer from one table built out of these properties.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +15,51 @@
 {
    public class BPLocation_ImportDCSchema
    {
+       #region Columns
+
+       /// <summary>
+       /// What the lookups know about one column. MaxLength is 0 when the column is not text.
+       /// </summary>
+       private class Column
+       {
+           public readonly string Name;
+           public readonly Int32 MaxLength;
+           public readonly bool AllowsNull;
+
+           public Column(string name, Int32 maxLength, bool allowsNull)
+           {
+               Name = name;
+               MaxLength = maxLength;
+               AllowsNull = allowsNull;
+           }
+       }
+
+       /// <summary>
+       /// Every column in table order. A new column needs a row here besides its two properties.
+       /// </summary>
+       private static readonly Column[] columns =
+       {
+           new Column(iBPLocation_id, iBPLocation_idMaxLength, false),
+           new Column(iBP_id, iBP_idMaxLength, false),
+           new Column(sBPCode, sBPCodeMaxLength, true),
+           new Column(sBPLocationCode, sBPLocationCodeMaxLength, false),
+           new Column(sBPLocationAddr1, sBPLocationAddr1MaxLength, true),
+           new Column(sBPLocationAddr2, sBPLocationAddr2MaxLength, true),
+           new Column(sBPLocationAddr3, sBPLocationAddr3MaxLength, true),
+           new Column(sBPLocationAttn, sBPLocationAttnMaxLength, true),
+           new Column(sBPLocationContact, sBPLocationContactMaxLength, true),
+           new Column(sBPLocationFax, sBPLocationFaxMaxLength, true),
+           new Column(sBPLocationEmail, sBPLocationEmailMaxLength, true),
+           new Column(sBPLocationWebsite, sBPLocationWebsiteMaxLength, true),
+           new Column(sInsert_id, sInsert_idMaxLength, true),
+           new Column(dtInsert_dt, dtInsert_dtMaxLength, true),
+           new Column(sLastUpdate_id, sLastUpdate_idMaxLength, true),
+           new Column(dtLastUpdate_dt, dtLastUpdate_dtMaxLength, true),
+           new Column(iConcurrency_id, iConcurrency_idMaxLength, true)
+       };
+
+       #endregion
+
        #region Properties
 
        /// <summary>
@@ -36,7 +84,8 @@
        }
 
        /// <summary>
-       /// Besides the two id columns, this is the only column declared NOT NULL.
+       /// Besides the two id columns, this is the only column declared NOT NULL. AllowsNull returns
+       /// false for these three.
        /// </summary>
        public static string sBPLocationCode
        {
@@ -111,6 +160,14 @@
            get { return "iConcurrency_id"; }
        }
 
+       /// <summary>
+       /// All the names above in table order, as a new array each time, so a caller may change it.
+       /// </summary>
+       public static string[] ColumnNames
+       {
+           get { return Array.ConvertAll<Column, string>(columns, delegate(Column c) { return c.Name; }); }
+       }
+
        #endregion
 
        #region Constants
@@ -136,7 +193,8 @@
        public static Int32 sBPLocationCodeMaxLength
        {
            // Matches nvarchar(10). nvarchar sizes count two-byte units, not bytes, so this allows
-           // 10 characters for most text.
+           // 10 characters for most text. string.Length counts the same units, so Fits can compare
+           // the two directly.
            get { return 10; }
        }
 
@@ -209,6 +267,57 @@
        public static Int32 iConcurrency_idMaxLength
        {
            get { return 0; }
+       }
+
+       #endregion
+
+       #region Lookups
+
+       /// <summary>
+       /// Tells whether the table has the named column. All lookups ignore case in the name.
+       /// </summary>
+       public static bool HasColumn(string columnName)
+       {
+           return Find(columnName) != null;
+       }
+
+       public static Int32 GetMaxLength(string columnName)
+       {
+           return GetColumn(columnName).MaxLength;
+       }
+
+       public static bool AllowsNull(string columnName)
+       {
+           return GetColumn(columnName).AllowsNull;
+       }
+
+       /// <summary>
+       /// Tells whether the named text column can hold the value. Throws for a column that is not text.
+       /// </summary>
+       public static bool Fits(string columnName, string value)
+       {
+           Column column = GetColumn(columnName);
+           if (column.MaxLength == 0)
+               throw new ArgumentException("Column " + column.Name + " is not a text column.", "columnName");
+           if (value == null)
+               return column.AllowsNull;
+           return value.Length <= column.MaxLength;
+       }
+
+       private static Column Find(string columnName)
+       {
+           return Array.Find(columns, delegate(Column c)
+           {
+               return string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase);
+           });
+       }
+
+       private static Column GetColumn(string columnName)
+       {
+           Column column = Find(columnName);
+           if (column == null)
+               throw new ArgumentException("The table has no column '" + columnName + "'.", "columnName");
+           return column;
        }
 
        #endregion
